Garbage missions pay for each drop-off separately, and each payment is rounded down on its own. A player who brings the bins back in several trips therefore earns less than one who brings them together, even though the work is the same. The navigation hint after a drop-off is also chosen before that drop-off is counted, so a partly unloaded vehicle can be pointed at the wrong place.

The experience and money shares calculated over all trips should add up to what one full delivery earns, and navigation should reflect the updated delivered count. A single full delivery must pay what it pays today.

PutItemsToDestination works out each payment from the current load alone. It multiplies the number of handed-over objects by the base experience or money and divides by RequiredItemCount, all in integer arithmetic. That is right for one load, but the fraction lost in the division is forgotten. The next trip starts from nothing and loses its own fraction again, so the total depends on how the player happens to split the bins.

With a base experience of 150 and 4 required bins, one bin is worth 37 after the division. Four separate trips therefore give 37 four times, which is 148, while one trip with all four gives 150. Money has the same flaw: with a base of 1000 and 3 required, a trip with two bins gives 666 and a trip with the last one gives 333, which is 999. The loss is small, but it always goes against the player.

It gets worse when the base award is small compared with the required count. With a base of 3 and 5 required bins, every single-bin trip is worth 3/5, which rounds down to 0. Five trips then earn nothing at all, whereas one trip with five bins earns 3. This shows that the cause is the calculation itself and not just a cosmetic rounding issue.

The fix I prefer is to treat the award as a running total. For any delivered count there is a well-defined amount earned so far: the count times the base, divided by RequiredItemCount. A drop-off is worth the amount earned after it minus the amount earned before it. The roundings cancel between neighbouring trips, so the sum always equals the figure for the whole count, however it was split.

For base 150 and 4 required, the running totals are 37, 75, 112 and 150, so four single trips pay 37, 38, 37 and 38. For base 1000 and 3 required, two bins still pay 666 and the last one pays 334. For base 3 and 5 required, the trips pay 0, 1, 0, 1 and 1, which is 3 in total. A first delivery starts from a count of zero, so nothing is subtracted and it pays exactly what it pays now.

One alternative is to store the lost remainder and add it to the next payment. That needs a separate remainder for experience and another for money, and both have to be kept in step with the delivered count. Another is to give the missing units to whichever trip completes the requirement, but that needs a record of what has been paid. DeliveredItemCount already holds everything the running total needs, so I add no new state and nothing new that might end up in saved data.

I do not cap the payment at the base award. Today a player who brings five bins when four are required gets 5*150/4, which is 187, and the running total gives the same figure. Whether extra bins should be paid for is a question of game balance, and it has nothing to do with the rounding. A trip that starts after the requirement is met also keeps its proportional value, so nobody loses a payment they get now.

The count before the drop-off has to be taken before DeliveredItemCount changes. The setter raises an event, and the finish command re-checks itself in response, so other code runs in the middle of the method. I keep both counts in local variables and pass them on, so the payment does not depend on what a listener does to the property. The awards are still read and paid after the count changes, in the same order as now: experience first, then money.

The same spot has a second problem with counting. The call that refreshes navigation after a drop-off comes before DeliveredItemCount is raised. The handler compares the delivered count plus the bins still in the vehicle with RequiredItemCount, so it works with an old delivered figure. When the vehicle is completely emptied this makes no difference to that comparison, but it does when only part of the load is handed over.

Take 5 required bins, 5 in the vehicle and 2 handed over. At the refresh the delivered count is still 0 and the vehicle holds 3, so 0 + 3 falls short of 5 and, unless the vehicle counts as full, the finish is not chosen. With the count raised first, the handler sees 2 + 3, which reaches 5, and points to the finish. The remaining bins are all the player needs, so that is the right hint.

Swapping the two has one consequence I want to be clear about. If a listener finishes the mission during the count notification, the refresh runs afterwards. By its own description the handler does nothing unless the mission is in progress with a vehicle, so in that case it probably just returns and leaves the navigation as the finish set it. That is better than refreshing targets for a mission that is about to end, but the finish path is worth checking in play.

The experience and money branches repeat the same construction of a plain award wrapped in a luxury award and then in a rounded one. Since both need the same new arithmetic, I move the payment into small private methods: one to read the base quantities, one to compute the share and one to wrap and add the award. The wrappers stay in the same order with the same arguments. The rounded wrapper may still adjust the final figure, so the guarantee covers the shares handed to it, not necessarily the amounts that reach the inventory.

Other behaviour stays put. The count is raised in a single assignment, so listeners hear about a drop-off once, with the same value as before. An empty set of items leaves the count alone and produces shares of zero, as it does now. PlayerEventManager formats a count together with RequiredItemCount, and GarbageMissionSlot passes the required count to the constructor; neither needs to change. A required count of zero still fails with a division error when there is something to pay, and I leave that as it is.

The tests should compare splits rather than single numbers. For base 150 and 4 required, I would check that four single trips give shares of 37, 38, 37 and 38, and that one trip of four gives 150. I would add the base 3 with 5 required case, because it goes from nothing to the full award, and an over-delivery case that still gives 187 for five bins. For navigation, one case with 5 required, 5 loaded and 2 handed over should end with the finish as the target. The summary of DeliveredItemCount also needs correcting, since it describes items in the vehicle while the property counts what has been delivered.

@@ -71,7 +71,8 @@
         public override FreerideMissionType FreerideMissionType => FreerideMissionType.Garbage;
 
         /// <summary>
-        /// Текущее кол-во предметов в транспорте для доставки
+        /// Кол-во предметов, уже доставленных в конечную точку.
+        /// От него же отсчитывается доля награды за каждую следующую сдачу.
         /// </summary>
         public long DeliveredItemCount
         {
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Передайте сгусток предметов в конечную точку, игрок получает опыт и деньги
-        /// пропорционально переданному кол-ву.
+        /// пропорционально переданному кол-ву. Сумма долей за все поездки не зависит от того,
+        /// на сколько частей был разбит груз.
         /// </summary>
         /// <param name="itemsEnumerable">Перечисляемый набор предметов для передачи</param>
         /// <returns>True - передача данных успешна, иначе - false</returns>
@@ -172,36 +174,15 @@
             }
             // This counts world objects, not their summed ItemQuantity; each object counts as one
             // delivered item.
-            var count = items.Count();
-            OnVehicleItemAttached(null); //обновляем цели навигации после сдачи мусора.
+            // Both totals are kept locally, because listeners run as soon as the property changes.
+            var deliveredBefore = DeliveredItemCount;
+            var deliveredAfter = deliveredBefore + items.Count;
             // Raises DeliveredItemCountChanged, which makes the finish command re-check whether it
             // can run.
-            DeliveredItemCount += count;
-            // Pays a share of the base award: count*base/RequiredItemCount in long arithmetic,
-            // multiplying first. With base 150 and 4 required, one bin pays 37, so four single
-            // deliveries pay 148, not 150. A RequiredItemCount of 0 throws DivideByZeroException.
-            var expQty = MissionAward.GetBaseExperienceAwardQuantity();
-            if (expQty > 0)
-            {
-                Award.ItemsAward award = new Award.ItemsAward(Award.AwardType.Mission, player.Inventory,
-                    new List<ItemQuantity> {new ItemQuantity(ItemType.Experience, count*expQty/RequiredItemCount)}, false);
-                // The plain award is wrapped by the luxury award, which is then wrapped by the
-                // rounded award; only the outermost wrapper is added.
-                award = new Award.LuxuryItemsAward(award, false);
-                award = new Award.RoundedItemsAward(award, false);
-                player.AddAward(award);
-            }
-            // Same proportional rule as experience. For example, base 1000 with 3 required and 2
-            // bins delivered gives 2*1000/3 = 666.
-            var moneyQty = MissionAward.GetBaseMoneyAwardQuantity();
-            if (moneyQty > 0)
-            {
-                Award.ItemsAward award = new Award.ItemsAward(Award.AwardType.Mission, player.Inventory,
-                    new List<ItemQuantity> {new ItemQuantity(ItemType.Money, count*moneyQty/RequiredItemCount)}, false);
-                award = new Award.LuxuryItemsAward(award, false);
-                award = new Award.RoundedItemsAward(award, false);
-                player.AddAward(award);
-            }
+            DeliveredItemCount = deliveredAfter;
+            //обновляем цели навигации после сдачи мусора, уже с новым кол-вом доставленного.
+            OnVehicleItemAttached(null);
+            PayDelivery(deliveredBefore, deliveredAfter);
             _parking = false;
             Change();
             // Always reports success; this method never returns false.
@@ -265,6 +246,60 @@
             // && binds tighter than ||. The finish is visible while active and either a delivery
             // is in progress or the vehicle holds garbage.
             return IsActive && (_parking || Vehicle != null && Vehicle.Inventory.CountOf(ItemType.Garbage) > 0);
+        }
+
+        /// <summary>
+        /// Выплатить опыт и деньги за одну сдачу груза
+        /// </summary>
+        /// <param name="deliveredBefore">Кол-во доставленных предметов до сдачи</param>
+        /// <param name="deliveredAfter">Кол-во доставленных предметов вместе с этой сдачей</param>
+        private void PayDelivery(long deliveredBefore, long deliveredAfter)
+        {
+            var expQty = MissionAward.GetBaseExperienceAwardQuantity();
+            if (expQty > 0)
+            {
+                AddDeliveryAward(new ItemQuantity(ItemType.Experience,
+                    GetAwardShare(expQty, deliveredBefore, deliveredAfter)));
+            }
+            var moneyQty = MissionAward.GetBaseMoneyAwardQuantity();
+            if (moneyQty > 0)
+            {
+                AddDeliveryAward(new ItemQuantity(ItemType.Money,
+                    GetAwardShare(moneyQty, deliveredBefore, deliveredAfter)));
+            }
+        }
+
+        /// <summary>
+        /// Доля базовой награды, которая приходится на одну сдачу груза
+        /// </summary>
+        /// <param name="baseQuantity">Базовая награда за всё требуемое кол-во</param>
+        /// <param name="deliveredBefore">Кол-во доставленных предметов до сдачи</param>
+        /// <param name="deliveredAfter">Кол-во доставленных предметов вместе с этой сдачей</param>
+        /// <returns>Размер доли</returns>
+        private long GetAwardShare(long baseQuantity, long deliveredBefore, long deliveredAfter)
+        {
+            // The share is the growth of the running total, so the rounding of one delivery is made
+            // up by a later one. With base 150 and 4 required, four single bins pay 37, 38, 37 and
+            // 38, which is 150. A RequiredItemCount of 0 throws DivideByZeroException.
+            var earnedBefore = deliveredBefore*baseQuantity/RequiredItemCount;
+            var earnedAfter = deliveredAfter*baseQuantity/RequiredItemCount;
+            return earnedAfter - earnedBefore;
+        }
+
+        /// <summary>
+        /// Выдать игроку награду за сданный груз
+        /// </summary>
+        /// <param name="quantity">Вид и кол-во награды</param>
+        private void AddDeliveryAward(ItemQuantity quantity)
+        {
+            var player = PlayerManager.Instance.Player;
+            Award.ItemsAward award = new Award.ItemsAward(Award.AwardType.Mission, player.Inventory,
+                new List<ItemQuantity> {quantity}, false);
+            // The plain award is wrapped by the luxury award, which is then wrapped by the
+            // rounded award; only the outermost wrapper is added.
+            award = new Award.LuxuryItemsAward(award, false);
+            award = new Award.RoundedItemsAward(award, false);
+            player.AddAward(award);
         }
 
         protected override void OnSelect()
@@ -298,7 +333,8 @@
 
         /// <summary>
         /// The argument is ignored, so callers pass null to force a refresh. Nothing happens unless
-        /// the mission is in progress with a vehicle.
+        /// the mission is in progress with a vehicle. After a delivery, call it only once
+        /// DeliveredItemCount has been raised, because the choice of targets depends on it.
         /// </summary>
         private void OnVehicleItemAttached(ItemQuantityWorldObject item)
         {
@@ -309,6 +345,8 @@
                 var vehicleItemCount = Vehicle.Inventory.CountOf(ItemType.Garbage);
                 //Текущий приблизительный объем мусора в баке
                 long vehicleItemSize = (long) ItemManager.GetItem(ItemType.Garbage).Capacity*vehicleItemCount;
+                // After a partial unload both counts matter: required 5, delivered 2 and still
+                // carrying 3 means that the finish comes next.
                 //или мы можем сдать меньше, чем лежит в машине,
                 //или не можем весь мусор поместить в машину - подсвечиваем финиш
                 if ((DeliveredItemCount < RequiredItemCount && DeliveredItemCount + vehicleItemCount >= RequiredItemCount) ||
